The guide can only point at some of the home screen's buttons. There is no value for the mail, settings, sign-in, share or help entries. There is also no "return home" value for the coin-burst (金币爆发) result panel, although the PVE and quick-practice result panels both have one. Please add these targets and keep each one next to its own group.

Every existing member must keep its current number. The guide setup probably refers to these numbers, so renumbering would quietly break existing guide steps. The comments should also say how to add members safely from now on.

The enum lists every button the guide system can highlight or wait on. The header comment states that the values are implicit and counted from None = 0 in declaration order. It notes that ToHomeUI is 20 and PvpBattlePanel_ is 43, and that inserting a member renumbers everything after it. Registration passes these members around directly. A panel calls GuideButtonManager.Instance.AddBtn with e_GuideButtonType.DifficultySelectPanel_Hard, and the manager maps HomeUI_BattleListItem_PvpQuickBattle to a pair of UI types. Whatever drives the guide steps almost certainly stores these members as numbers, so each number acts as a key and cannot move.

There are two gaps in coverage. The HomeUI_ group covers the four battle list items plus Shop, Rank and Task. The ToHomeUI_ group, however, has return paths from MailPanel, SettingPanel, SigninPanel, SharePanel and HelpPanel. So those panels exist and are probably reached from the home screen, but the guide has no way to name the home button that opens them. The second gap is in the result panels. PveAccountPanel_Quit, PvpAccountPanel_Quit and PvpPracticeAccountPanel_Quit all exist. ToHomeUI_PveAccountPanel and ToHomeUI_PvpPracticeAccountPanel exist too, but there is no ToHomeUI_PvpAccountPanel. The coin-burst result panel is the only result panel without that entry.

The obvious approach, following the header comment, is to append the new members after PvpBattlePanel_. That keeps every number, but it scatters the enum. Home screen buttons would sit after the battle panel entries, and the PVP account return would sit far from its siblings. This enum is read mostly by name, as a catalogue of screens and their buttons, so grouping matters. Inserting implicit members inside a group is not possible, because that is exactly the renumbering the header warns about.

C# lets me combine the two. A member can carry an explicit value anywhere in the declaration, and counting continues from whatever value the previous member has. So I can put the new members in their groups with explicit values from the unused range above 43. I then pin the member that immediately follows each insertion back to its old number, and the implicit count after it carries on as before. The cost is two pinned members in the middle of the enum, and the header comment has to explain them.

The first insertion goes right after HomeUI_Task, which is 7. It adds HomeUI_Mail = 44, HomeUI_Setting = 45, HomeUI_Signin = 46, HomeUI_Share = 47 and HomeUI_Help = 48. Each gets a short Chinese summary like its neighbours: 邮件, 设置, 签到, 分享, 帮助. Today PvpSelectPanel_Primary follows HomeUI_Task and gets 8 implicitly. After the insertion it would follow HomeUI_Help and silently become 49. It has to be written as PvpSelectPanel_Primary = 8. Then PvpSelectPanel_Senior is 9 again, DifficultySelectPanel_Hard is 12, ShopPanel_TabMoney is 19, and ToHomeUI is 20, just as the header states.

The second insertion is ToHomeUI_PvpAccountPanel = 49. It goes between ToHomeUI_PvpPracticeAccountPanel and ToHomeUI_GrowLevTipPanel and carries the same 金币爆发结算面板 summary that PvpAccountPanel_Quit uses. Counting from ToHomeUI = 20, ToHomeUI_PvpPracticeAccountPanel is 29 and ToHomeUI_GrowLevTipPanel is 30. Left implicit, GrowLevTipPanel would become 50 and the whole tail would shift. So it becomes ToHomeUI_GrowLevTipPanel = 30, and ToHomeUI_BattlePanel through ToHomeUI_StatusTipPanel get 31 to 41 again.

Two examples show the effect. Under the present lines, DifficultySelectPanel_Hard is 12 and ToHomeUI_StatusTipPanel is 41. Under the new lines they are still 12 and 41, because the pins restore the count right after each insertion. If HomeUI_Mail were inserted without a value and without the pin, it would take 8, and PvpSelectPanel_Primary would take 9. Every stored 8 would then point at the mail button, and the last member would drift from 43 to 44.

The most dangerous edge case is the tail. The current comment on PvpBattlePanel_ says appending after it leaves existing values unchanged. That is still true, but it is no longer safe. A member appended implicitly after PvpBattlePanel_ = 43 would be 44. C# allows duplicate enum values without complaint, so that member would alias HomeUI_Mail. Any switch or dictionary keyed on the enum would then confuse the two. That comment must be rewritten. It should say that PvpBattlePanel_ is the last declared member but not the highest value, that 44 to 49 are taken, and that the next member needs an explicit value from 50. To make the tail self-describing, I also write PveBattlePanel_ = 42 and PvpBattlePanel_ = 43. These are the values they already get, so nothing changes numerically.

Several other comments become false and need updating. The header must keep its statements about ToHomeUI being 20 and PvpBattlePanel_ being 43, which stay true. It must drop the implication that counting alone decides every value, describe the pinning convention, and name 50 as the next free value. The comment on ToHomeUI_ShopPanel says the ToHomeUI_ members run from 20 to 41. That is no longer complete, since ToHomeUI_PvpAccountPanel is a ToHomeUI_ member with 49, so it needs to say that the implicit run is 20 to 41 and mention the one exception. The comment on ToHomeUI_StatusTipPanel stays correct about value 41, but I make it say that it ends the implicit run.

Callers that exist today keep working unchanged. No existing member is renamed, and no existing member changes its number. The DifficultySelectPanel registration and the manager's mapping of HomeUI_BattleListItem_PvpQuickBattle still pass 12 and 1. Anything that iterates the enum, such as Enum.GetValues, will now see six more entries. If code somewhere probably sizes an array by the highest member or by counting, it still has to be checked. The highest value goes from 43 to 49, and the declared order no longer matches numeric order.

These new members only name the targets. Before the guide can use them, the home screen and the PVP account panel still need to register the actual buttons through AddBtn, and the manager needs Add mappings for them. Those changes belong to the panels and the manager, not this enum. Adding the names first lets that work proceed without touching the numbering again.

A test should pin the numbers themselves, not just the names. It should assert that None is 0, HomeUI_Task is 7, PvpSelectPanel_Primary is 8, ShopPanel_TabMoney is 19, ToHomeUI is 20, ToHomeUI_PvpPracticeAccountPanel is 29, ToHomeUI_GrowLevTipPanel is 30, ToHomeUI_StatusTipPanel is 41 and PvpBattlePanel_ is 43. It should also check that the new members hold 44 through 49. A second check should confirm that no two names share a value, by comparing the distinct values from Enum.GetValues with the number of names. That check is what would catch a careless implicit append landing on 44.

@@ -1,6 +1,10 @@
 /// <summary>
-/// Values are implicit, counted from None = 0 in declaration order: ToHomeUI is 20 and
-/// PvpBattlePanel_ is 43. Inserting or moving a member renumbers every member after it.
+/// Existing numbers must never change. Most values are implicit, counted from None = 0
+/// in declaration order: ToHomeUI is 20 and PvpBattlePanel_ is 43. Inserting or moving
+/// an implicit member renumbers every member after it.
+/// Members added later sit inside their own group with an explicit value taken from 44 up,
+/// and the member right after each such insertion is pinned to its old value so the
+/// implicit count resumes unchanged. Values 44 to 49 are taken; the next free value is 50.
 /// </summary>
 public enum e_GuideButtonType
 {
@@ -34,9 +38,29 @@
     /// </summary>
     HomeUI_Task,
     /// <summary>
-    /// 白银场
+    /// 邮件
     /// </summary>
-    PvpSelectPanel_Primary,
+    HomeUI_Mail = 44,
+    /// <summary>
+    /// 设置
+    /// </summary>
+    HomeUI_Setting = 45,
+    /// <summary>
+    /// 签到
+    /// </summary>
+    HomeUI_Signin = 46,
+    /// <summary>
+    /// 分享
+    /// </summary>
+    HomeUI_Share = 47,
+    /// <summary>
+    /// 帮助
+    /// </summary>
+    HomeUI_Help = 48,
+    /// <summary>
+    /// 白银场 (pinned to 8, its value before the HomeUI_ members above were added)
+    /// </summary>
+    PvpSelectPanel_Primary = 8,
     /// <summary>
     /// 黄金场
     /// </summary>
@@ -90,7 +114,8 @@
     /// </summary>
     ToHomeUI_HelpPanel,
     /// <summary>
-    /// ToHomeUI_ShopPanel is 22; the ToHomeUI_ members run from 20 to 41.
+    /// ToHomeUI_ShopPanel is 22; the implicit ToHomeUI_ members run from 20 to 41,
+    /// and ToHomeUI_PvpAccountPanel is pinned to 49.
     /// </summary>
     ToHomeUI_ShopPanel,
     /// <summary>
@@ -115,7 +140,14 @@
     ToHomeUI_PveStagePanel,
     ToHomeUI_PvpPracticePanel,
     ToHomeUI_PvpPracticeAccountPanel,
-    ToHomeUI_GrowLevTipPanel,
+    /// <summary>
+    /// 金币爆发结算面板
+    /// </summary>
+    ToHomeUI_PvpAccountPanel = 49,
+    /// <summary>
+    /// Pinned to 30, its value before ToHomeUI_PvpAccountPanel was added.
+    /// </summary>
+    ToHomeUI_GrowLevTipPanel = 30,
     /// <summary>
     /// 临时战斗界面
     /// </summary>
@@ -133,15 +165,17 @@
     ToHomeUI_SharePanel,
     ToHomeUI_SigninPanel,
     /// <summary>
-    /// ToHomeUI_StatusTipPanel, value 41, ends the ToHomeUI_ run.
+    /// ToHomeUI_StatusTipPanel, value 41, ends the implicit ToHomeUI_ run.
     /// </summary>
     ToHomeUI_StatusTipPanel,
     /// <summary>
     /// 战斗界面返回主界面
     /// </summary>
-    PveBattlePanel_,
+    PveBattlePanel_ = 42,
     /// <summary>
-    /// Last member, value 43. Appending after it leaves existing values unchanged.
+    /// Last declared member, value 43, but not the highest value: HomeUI_Mail to
+    /// ToHomeUI_PvpAccountPanel use 44 to 49. A member appended after it needs an
+    /// explicit value from 50; left implicit it would be 44 and collide with HomeUI_Mail.
     /// </summary>
-    PvpBattlePanel_
+    PvpBattlePanel_ = 43
 }
